Refreshing the scheduled target tree in place gives different rows than a full build. After a goal changes, its label keeps the old shot count and hours, and its repeat count and exposure template stay stale. Target rows keep their old scheduler template, equipment and collaboration mark. Base goals of a mosaic, which are meant to show no progress, suddenly show completed exposures until the next rebuild. An in-place refresh should leave existing target, goal and base goal rows with the same values a full build gives them, without collapsing the tree or changing its structure.

The tree has two ways of getting data into its rows. A full build creates nodes from the targets, and UpdateTreeDataInPlace copies fresh values onto the nodes that already exist, so that the tree does not collapse. Both should agree on what a row shows for a given target or goal. They don't, because each keeps its own handwritten list of fields, and the lists have drifted apart.

The clearest drift is in the goals. AddNonMosaicGoals sets Text from the filter name, GoalExposureCount and GoalTimeHours, and it also sets ExposureTemplateId and RepeatCount. The in-place goal loop sets Filter, FilterPriority, the exposure numbers, the completion numbers and the hours, but none of those three. So a refreshed goal node contradicts itself: its TotalExposures is current while its Text still describes the earlier plan.

Take a goal with FilterName Ha, GoalExposureCount 40 and GoalTimeHours 3.33. The build gives it the text "Ha: 40 shots (3.3h)". If the goal becomes 60 exposures and 5 hours and the tree is refreshed in place, TotalExposures becomes 60 and GoalTimeHours becomes 5, but Text stays "Ha: 40 shots (3.3h)". With the shared mapping the same refresh also sets Text to "Ha: 60 shots (5.0h)".

The second problem is a wrong value, not a stale one. For a mosaic with panels, AddMosaicStructure builds base goal nodes that deliberately carry CompletedExposures 0, CompletionPercentage 0, IsCompleted false and CompletedTimeHours 0, with comments saying that base goals display no completion. The in-place loop finds nodes only by GoalId, and a base goal node stores the same goal's ID there, so the loop writes the real progress onto it.

For example, a mosaic base goal with 50 planned and 25 completed exposures is built with CompletedExposures 0. One in-place refresh turns that into 25, and CompletionPercentage follows whatever the goal reports. A later full build sets both back to 0. With the new code the refresh recognises the row as a base goal and keeps all four progress fields at 0 or false, while the planned count, label and template still follow the goal.

Target nodes drift more quietly. The refresh covers name, status, priority, coordinates, PA, object type and repeat count, but not SchedulerTargetTemplateId, EquipmentId or IsCollaborationTarget, which the build does set. If someone adds the Collab tag to a target, an in-place refresh leaves IsCollaborationTarget false until something triggers a full build.

I could simply append the missing assignments to the in-place loop. That fixes today's symptoms but keeps two lists that have already diverged once, and the base goal case would still need its own branch. I prefer to give each kind of row a single place that copies its values and to use it from both the build and the refresh. ApplyTargetFields covers targets and ApplyGoalFields covers ordinary goals. ApplyBaseGoalFields calls ApplyGoalFields and then clears the progress, which says directly what a base goal row is: the plan without the progress. This works because both label formats are the same today.

The other obvious alternative is to call BuildTreeData instead of refreshing in place. That is asynchronous, while this method is a plain synchronous one, and the method's own comment says it exists to avoid rebuilding nodes and collapsing the tree. I keep that contract: no node is created, removed or moved here, and the Expanded flag is never written by the shared mapping.

Not everything on a node belongs in the shared mapping. IDs, parents, node types, HasChildren, Expanded and IsCustomGoal describe the node's place in the tree, so they stay with the code that creates it. I also leave IsMosaic, MosaicPanelsX and MosaicPanelsY there, because the mosaic setting decides which children a target gets. If a refresh switched IsMosaic on while the node still had plain goal children, the row would claim a layout that the tree does not have. That change waits for a rebuild, as it does now.

To tell the goal kinds apart I use the node IDs the build already assigns: basegoal_ plus the goal ID under a mosaic's base goals container, and goal_ plus the goal ID directly under a target. The row that exists decides the mapping, not the current mosaic state of the target. This matters for a target that has been switched to a mosaic since the last build: it still has goal_ rows, and they should keep showing progress until the tree is rebuilt. A mosaic without panels also gets goal_ rows from the build, so it is covered too.

Finding targets and goals by ID now goes through a dictionary filled once per refresh, where the present code scans _treeData from the start for every target and every goal. I use TryAdd so that the first node wins if an ID ever repeats, which matches what FirstOrDefault does for target IDs, and I skip nodes whose Id is null because a dictionary key cannot be null. Panels keep their existing lookup by PanelId and node type, and only their completion percentage is refreshed, as today.

Some limits remain on purpose. A changed FilterPriority updates the value on the node but does not reorder the rows, because the sort happens when goals are added. A changed scheduler template does not move a target to another group. A changed EquipmentId may point at equipment whose exposure templates have not been loaded yet; the rendering probably copes with a missing entry, but that still has to be checked. The method's summary should say that placement, order and mosaic layout wait for the next build.

On the build side nothing should differ. The values move from object initializers into a call made just before the node is added to the list, using the same expressions, so a fresh tree has the same content and order as before. The signatures of the build methods and of UpdateTreeDataInPlace stay put, which matters because several other parts of the component await BuildTreeData directly.

A test should build a tree, change a goal's count, hours, exposure template and the target's repeat count, refresh in place, and compare the goal node with one from a fresh build of the same data. A second should do the same for a mosaic whose base goal has completed exposures and assert that the base goal node still shows 0 and false. A third should add the Collab tag and change the scheduler template on an expanded target, then check that the node picks up both and stays expanded. A last one should add a goal after the build and confirm that a refresh creates no node for it.

@@ -451,25 +451,31 @@
     /// <summary>
     /// Only existing nodes are touched. Targets, panels or goals added since the last build get no
     /// node until the tree is rebuilt.
+    /// Target, goal and base goal nodes receive the same values a full build would give them. Their
+    /// grouping, their order and the mosaic layout also wait for the next build.
     /// </summary>
     private void UpdateTreeDataInPlace()
     {
         // Update properties of existing tree nodes without rebuilding them from scratch
         // This prevents the tree from collapsing
+
+        // Indexed once per refresh, so each target and goal is found without scanning the whole
+        // list. The first node wins if an ID ever repeats.
+        var nodesById = new Dictionary<string, TreeNodeData>();
+        foreach (var node in _treeData)
+        {
+            if (node.Id != null)
+            {
+                nodesById.TryAdd(node.Id, node);
+            }
+        }
+
         foreach (var target in Targets)
         {
-            var targetNode = _treeData.FirstOrDefault(n => n.Id == $"target_{target.Id}");
-            if (targetNode != null)
+            if (nodesById.TryGetValue($"target_{target.Id}", out var targetNode))
             {
                 // Update target-level properties
-                targetNode.Text = target.Name;
-                targetNode.Status = target.Status;
-                targetNode.Priority = target.Priority;
-                targetNode.RightAscension = target.RightAscension;
-                targetNode.Declination = target.Declination;
-                targetNode.PA = target.PA;
-                targetNode.ObjectType = target.ObjectType;
-                targetNode.RepeatCount = target.RepeatCount;
+                ApplyTargetFields(targetNode, target);
             }
 
             // Update panel nodes (panels don't have ImagingPossibilities - they share target data)
@@ -488,23 +494,17 @@
                 }
             }
 
-            // Update goal nodes
+            // Update goal nodes. The kind of row that exists decides the mapping, not the current
+            // mosaic state of the target, because the rows keep their shape until the next build.
             foreach (var goal in target.ImagingGoals)
             {
-                var goalNode = _treeData.FirstOrDefault(n => n.GoalId == goal.Id.ToString());
-                if (goalNode != null)
+                if (nodesById.TryGetValue($"basegoal_{goal.Id}", out var baseGoalNode))
                 {
-                    // Update goal-level properties
-                    goalNode.Filter = goal.FilterName;
-                    goalNode.FilterPriority = goal.FilterPriority;
-                    goalNode.ExposureTimeSeconds = goal.ExposureTimeSeconds;
-                    goalNode.CompletedExposures = goal.CompletedExposures;
-                    goalNode.TotalExposures = goal.GoalExposureCount;
-                    goalNode.CompletionPercentage = goal.CompletionPercentage;
-                    goalNode.IsCompleted = goal.IsCompleted;
-                    goalNode.IsEnabled = goal.IsEnabled;
-                    goalNode.GoalTimeHours = goal.GoalTimeHours;
-                    goalNode.CompletedTimeHours = goal.CompletedTimeHours;
+                    ApplyBaseGoalFields(baseGoalNode, target, goal);
+                }
+                else if (nodesById.TryGetValue($"goal_{goal.Id}", out var goalNode))
+                {
+                    ApplyGoalFields(goalNode, target, goal);
                 }
             }
         }
@@ -553,25 +553,17 @@
         {
             Id = $"target_{target.Id}",
             ParentId = parentGroup?.Id,
-            Text = target.Name,
             NodeType = TreeNodeType.Target,
             HasChildren = true,
             Expanded = _expandedNodeIds.Contains($"target_{target.Id}"),
             TargetId = target.Id,
-            Status = target.Status,
-            Priority = target.Priority,
-            RepeatCount = target.RepeatCount,
+            // The mosaic layout decides which child nodes are built below, so it is set only here
+            // and never by an in-place update.
             IsMosaic = target.IsMosaic,
             MosaicPanelsX = target.MosaicPanelsX,
-            MosaicPanelsY = target.MosaicPanelsY,
-            RightAscension = target.RightAscension,
-            Declination = target.Declination,
-            PA = target.PA,
-            ObjectType = target.ObjectType,
-            SchedulerTargetTemplateId = target.SchedulerTargetTemplateId,
-            EquipmentId = target.EquipmentId,
-            IsCollaborationTarget = target.UserTags?.Any(t => string.Equals(t, "Collab", StringComparison.OrdinalIgnoreCase)) == true
+            MosaicPanelsY = target.MosaicPanelsY
         };
+        ApplyTargetFields(targetNode, target);
         treeData.Add(targetNode);
 
         // Add panels and goals hierarchically
@@ -589,6 +581,25 @@
             AddNonMosaicGoals(target, targetNode, treeData);
             AddCapturedImagesNode(target, targetNode.Id, null, treeData);
         }
+    }
+
+    /// <summary>
+    /// Copies the displayed values of a target onto its node. Used by the full build and by the
+    /// in-place update, so both show the same values.
+    /// </summary>
+    private static void ApplyTargetFields(TreeNodeData node, ScheduledTargetDto target)
+    {
+        node.Text = target.Name;
+        node.Status = target.Status;
+        node.Priority = target.Priority;
+        node.RepeatCount = target.RepeatCount;
+        node.RightAscension = target.RightAscension;
+        node.Declination = target.Declination;
+        node.PA = target.PA;
+        node.ObjectType = target.ObjectType;
+        node.SchedulerTargetTemplateId = target.SchedulerTargetTemplateId;
+        node.EquipmentId = target.EquipmentId;
+        node.IsCollaborationTarget = target.UserTags?.Any(t => string.Equals(t, "Collab", StringComparison.OrdinalIgnoreCase)) == true;
     }
 
     /// <summary>
@@ -604,28 +615,37 @@
             {
                 Id = $"goal_{goal.Id}",
                 ParentId = targetNode.Id,
-                Text = $"{goal.FilterName}: {goal.GoalExposureCount} shots ({goal.GoalTimeHours:F1}h)",
                 NodeType = TreeNodeType.ImagingGoal,
                 HasChildren = false,
                 GoalId = goal.Id.ToString(),
-                ExposureTemplateId = goal.ExposureTemplateId.ToString(),
                 TargetId = target.Id,
-                Filter = goal.FilterName,
-                FilterPriority = goal.FilterPriority,
-                ExposureTimeSeconds = goal.ExposureTimeSeconds,
-                CompletedExposures = goal.CompletedExposures,
-                TotalExposures = goal.GoalExposureCount,
-                CompletionPercentage = goal.CompletionPercentage,
-                IsCompleted = goal.IsCompleted,
-                IsCustomGoal = false,
-                IsEnabled = goal.IsEnabled,
-                GoalTimeHours = goal.GoalTimeHours,
-                CompletedTimeHours = goal.CompletedTimeHours,
-                RepeatCount = target.RepeatCount
+                IsCustomGoal = false
             };
 
+            ApplyGoalFields(goalNode, target, goal);
             treeData.Add(goalNode);
         }
+    }
+
+    /// <summary>
+    /// Copies the plan and progress of a target-level goal onto its node. Used by the full build
+    /// and by the in-place update, so the label always matches the numbers beside it.
+    /// </summary>
+    private static void ApplyGoalFields(TreeNodeData node, ScheduledTargetDto target, ImagingGoalDto goal)
+    {
+        node.Text = $"{goal.FilterName}: {goal.GoalExposureCount} shots ({goal.GoalTimeHours:F1}h)";
+        node.ExposureTemplateId = goal.ExposureTemplateId.ToString();
+        node.Filter = goal.FilterName;
+        node.FilterPriority = goal.FilterPriority;
+        node.ExposureTimeSeconds = goal.ExposureTimeSeconds;
+        node.CompletedExposures = goal.CompletedExposures;
+        node.TotalExposures = goal.GoalExposureCount;
+        node.CompletionPercentage = goal.CompletionPercentage;
+        node.IsCompleted = goal.IsCompleted;
+        node.IsEnabled = goal.IsEnabled;
+        node.GoalTimeHours = goal.GoalTimeHours;
+        node.CompletedTimeHours = goal.CompletedTimeHours;
+        node.RepeatCount = target.RepeatCount;
     }
 
     /// <summary>
@@ -654,25 +674,13 @@
             {
                 Id = $"basegoal_{baseGoal.Id}",
                 ParentId = baseGoalsNode.Id,
-                Text = $"{baseGoal.FilterName}: {baseGoal.GoalExposureCount} shots ({baseGoal.GoalTimeHours:F1}h)",
                 NodeType = TreeNodeType.BaseGoal,
                 HasChildren = false,
                 GoalId = baseGoal.Id.ToString(),
-                ExposureTemplateId = baseGoal.ExposureTemplateId.ToString(),
                 TargetId = target.Id,
-                Filter = baseGoal.FilterName,
-                FilterPriority = baseGoal.FilterPriority,
-                ExposureTimeSeconds = baseGoal.ExposureTimeSeconds,
-                CompletedExposures = 0, // No completed shots for base goals display
-                TotalExposures = baseGoal.GoalExposureCount,
-                CompletionPercentage = 0, // No completion for base goals display
-                IsCompleted = false,
-                IsCustomGoal = false,
-                IsEnabled = baseGoal.IsEnabled,
-                GoalTimeHours = baseGoal.GoalTimeHours,
-                CompletedTimeHours = 0,
-                RepeatCount = target.RepeatCount
+                IsCustomGoal = false
             };
+            ApplyBaseGoalFields(baseGoalNode, target, baseGoal);
             treeData.Add(baseGoalNode);
         }
 
@@ -688,5 +696,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the plan of a mosaic base goal onto its node. A base goal row describes what is
+    /// planned, so its progress always stays empty.
+    /// </summary>
+    private static void ApplyBaseGoalFields(TreeNodeData node, ScheduledTargetDto target, ImagingGoalDto baseGoal)
+    {
+        ApplyGoalFields(node, target, baseGoal);
+
+        node.CompletedExposures = 0; // No completed shots for base goals display
+        node.CompletionPercentage = 0; // No completion for base goals display
+        node.IsCompleted = false;
+        node.CompletedTimeHours = 0;
+    }
     #endregion
 }
